The splash test only ever drops the bola straight into the water. It would still pass if the splash were triggered by the bola merely sinking below the height of the water's surface, wherever it happened to be. A bola thrown at dry, low ground beside a pool would then splash on nothing, and no test would notice.

Please cover the case where the bola falls beside the water, on either side, and comes to the same height as in the present test: no splash may appear. The existing checks for the bola that does hit the water must all stay as they are.

The existing test hangs a bola at (1, 3, 0), runs the game for 0.2, checks that nothing called "Effect (Splash)" is in the dynamic objects container, and later expects that object at (1, -0.5, 0) with an EffectController, a particle system and a depth between 0.49 and 0.51. Everything it looks at happens on one vertical line through the water. The only dry position it ever checks is one high above the surface, so being dry and being high are the same thing to this test.

That leaves two explanations for a pass. Either the bola splashes because it is in the swim volume, or it splashes because its y has dropped below the surface at 0. With x fixed at 1 both give the same results: no splash at y = 3, a splash at y = -0.5. To tell them apart I need a bola at y = -0.5 that is not in the water, and that is what the new case supplies.

The setup is long for what it does: water, particle bank, effect, bola components and a private field set by reflection. Copying it into a second test would let the two drift apart, and that matters here, because a negative test is only worth something if its bola could have splashed. If a copy lost the line that sets m_waterEnterEffect, it would pass for the wrong reason. So I turn the setup into a private method, MakeBola, which takes the x to hang the bola at and returns the WaterDetectionController. The detector is the right thing to return, since the existing test reads its Depth and the bola itself is just its gameObject.

I could instead append a dry drop to the end of the present test, but by then a splash object already exists, and I would be arguing about counts and how long an effect lives. Making the whole existing test a theory with an expected outcome is also possible, but its last assertions only make sense when a splash was played, so they would sit behind a condition. A separate test with its own name says more clearly what broke.

For the positions I take x = 12 and x = -12. The water is centred on x = 0 and ten units wide, so it ends five units out, and the bola's collider has a radius of only 0.2. At 12 the nearest point of the bola is at 11.8, far enough that the result does not hang on how contact at the edge is treated. Using both signs costs one more attribute and catches a bound that is only respected on one side.

Take x = 12 as the example. The present test never goes there, so an effect driven by height alone passes it: the splash appears at (1, -0.5, 0) as expected. In the new case the same faulty effect puts an "Effect (Splash)" object in the container once the bola is at (12, -0.5, 0), and the final Assert.Null fails. With the effect tied to the water, the lookup returns null both before and after the move, and the case passes. For x = 1 the bola still starts at (1, 3, 0), so the existing test gets the inputs it gets today.

I keep the check before the move in the new test too, so that a splash played on activation is not mistaken for one played by the drop. I do not assert Depth for the dry bola: what the detector reports outside any water is its own contract, which would have to be checked first, and the question here is only whether the effect plays.

The constructor calls TestHost.Reset, and xUnit builds a new instance for every theory case, so the two sides should not see each other's objects. The comment at the top of the file describes only the drop into the water, so it needs a sentence on the dry drop as well.

@@ -4,6 +4,8 @@
  * is moved below the water surface, the test expects a splash object under the dynamic objects
  * container at the bola's position. That object must carry an EffectController and a particle
  * system, and the water detector must read a depth of 0.5.
+ * A second test drops the same bola beside the water, on either side, and expects no splash:
+ * sinking below the height of the surface is not enough, the bola has to be in the water.
  */
 using System.Reflection;
 using MIVIRO;
@@ -17,8 +19,9 @@
 		TestHost.Reset();
 	}
 
-	[Fact]
-	public void ABolaSplashesWhenItFallsIntoTheWater()
+	// Boots the game with the water in place and hangs a bola at the given x, higher than the water
+	// surface, with the splash as its water-enter effect. Returns the bola's water detector.
+	private static WaterDetectionController MakeBola(float x)
 	{
 		TestHost.Boot();
 		// the water: a swim volume whose surface is at y = 0
@@ -41,13 +44,21 @@
 		// The bola stays inactive while its components and the private effect field are set, and
 		// is activated only afterwards.
 		bola.SetActive(false);
-		bola.transform.position = new Vector3(1f, 3f, 0f);
+		bola.transform.position = new Vector3(x, 3f, 0f);
 		bola.AddComponent<SphereCollider>().radius = 0.2f;
 		bola.AddComponent<Rigidbody>().isKinematic = true;
 		WaterDetectionController detector = bola.AddComponent<WaterDetectionController>();
 		BolaEffectsController effects = bola.AddComponent<BolaEffectsController>();
 		typeof(BolaEffectsController).GetField("m_waterEnterEffect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(effects, splash);
 		bola.SetActive(true);
+		return detector;
+	}
+
+	[Fact]
+	public void ABolaSplashesWhenItFallsIntoTheWater()
+	{
+		WaterDetectionController detector = MakeBola(1f);
+		GameObject bola = detector.gameObject;
 		EngineHost.Run(0.2f, TestHost.Frame);
 		Transform dynamicObjects = GamestateManager.Instance.DynamicObjectsContainer.transform;
 		Assert.Null(dynamicObjects.Find("Effect (Splash)"));
@@ -64,4 +75,22 @@
 		Assert.NotNull(played.GetComponentInChildren<ParticleSystem>());
 		Assert.InRange(detector.Depth, 0.49f, 0.51f);
 	}
+
+	// The water is centred on x = 0 and ten units wide, so both positions are well clear of it.
+	[Theory]
+	[InlineData(-12f)]
+	[InlineData(12f)]
+	public void ABolaDoesNotSplashWhenItFallsBesideTheWater(float x)
+	{
+		GameObject bola = MakeBola(x).gameObject;
+		EngineHost.Run(0.2f, TestHost.Frame);
+		Transform dynamicObjects = GamestateManager.Instance.DynamicObjectsContainer.transform;
+		Assert.Null(dynamicObjects.Find("Effect (Splash)"));
+
+		// The same height at which the bola in the water splashes, but with no water around it.
+		bola.transform.position = new Vector3(x, -0.5f, 0f);
+		EngineHost.Run(0.2f, TestHost.Frame);
+
+		Assert.Null(dynamicObjects.Find("Effect (Splash)"));
+	}
 }
